Reading an enum is stricter than it needs to be, and the two formats disagree. JSON accepts a member name whatever the member's enum format is, but XML tries names only for the String format, so an element holding "Write" on a numeric member is handed to number parsing. Names must also match in exact letter case, so "write" silently becomes the default value. Please let XML accept a name or a number in either format, and let names match in any letter case in both JSON and XML. An exact match must still win, numeric input must read as today, and written output must not change.

The read side of this converter has two gaps that end in the same place. In JSON, a string goes to `Enum.TryParse` with its default case-sensitive matching, and a miss falls through to `return default`. In XML, the same parse runs only when the member's format is `DataEnumFormat.String`. In any other format the element goes straight to `_baseTextConverter.FromXml`, which knows about `TBase` and not about the names of `TEnum`.

The result is quiet data loss. For an enum whose zero member means something like None, a document carrying a perfectly recognisable name turns into None without any signal. Hand-edited files and documents from producers with camel-case naming are the obvious sources of such text. The XML gap also bites when a member's format moves from names to numbers: elements written earlier as names are no longer looked up as names.

Take an enum with None = 0, Read = 1 and Write = 2. The JSON string "write" fails `Enum.TryParse` today and gives None. With the new lines the exact attempt fails, the second attempt ignores case, and the result is Write. The string "Write" succeeds on the first attempt, so it gives Write before and after.

Now take an XML element with the text Write on a member in the numeric format. Today that text reaches the base converter, which probably cannot parse it as a number and leaves us with 0, that is None; exactly what it returns for such text still has to be checked. With the new lines the text starts with a letter, the name is found, and the result is Write. An element with the text 2 does not start like a name, so it still goes to the base converter and on to `Enum.ToObject`.

I want the exact attempt first and the relaxed one second, not simply `ignoreCase: true`. C# lets an enum declare members that differ only in case, and a relaxed parse alone could resolve "A" to a member called a. Trying the exact case first means every string that parses today keeps its value. Only strings that fail now can get a new answer. If such a string matches two members that differ only in case, whichever one `Enum.TryParse` picks is returned; that is an unusual enum, and I don't think it justifies a rule of its own.

For the numeric XML path I considered calling the base converter first and trying names when it fails. That doesn't work well, because a returned zero may be a genuine 0 or a failed parse, and nothing in its result tells me which. Sending all text through `Enum.TryParse` first is also tempting, since it accepts digits, but it would take number parsing away from the converter that owns it and could change how unusual numeric text is read. So I check whether the text starts with a letter or an underscore, the ways a member name normally begins, and try names only then. If the lookup misses, the base converter still gets the element, so unparseable text ends up exactly where it does now.

The check has to skip leading white space, because pretty-printed XML can put the text on its own line and `Enum.TryParse` tolerates surrounding white space too. Empty or blank text has no first character to look at, so it counts as not being a name and follows the existing numeric route. Comma-separated flag names need nothing extra: "read, write" goes through the relaxed attempt and gives 3 when the values are 1 and 2.

Both readers should share one parsing helper, otherwise the two formats could drift apart again over what counts as a match. In the String format, XML keeps accepting numeric text, because `Enum.TryParse` does that by itself. The comments that call the JSON parse case-sensitive, and the one at the top saying the format decides how XML is parsed, become false, so they have to be reworded. I also want a remark on the class stating the reading rule, since the member's format no longer decides whether a name is accepted on read.

The one thing a caller can notice is that some input which used to become `default` now becomes a real member. That is the point of the request, but code that leaned on a wrongly cased name being ignored would see a difference. Writing stays out of this entirely: the choice between a name and a number on output isn't touched, so stored documents keep their shape.

Tests should pin down "Write" and "write" from JSON and from XML in both formats, and the number 2 from XML in both formats. I'd add an enum with members differing only in case, to prove that the exact match wins, and a flags value such as "read, write". An element with leading white space before a name belongs there too, and so does an unknown name, which should read the same as it does today.

@@ -1,8 +1,8 @@
 /*
  * Converts enum values through the converter of their underlying type TBase, which is held in a
  * field. On write, the member's enum format picks between the "G" name and the numeric value
- * changed to TBase and passed to that converter. On JSON read, both a number and a string are
- * accepted whatever the format. On XML read, the format decides how the element is parsed. Input
+ * changed to TBase and passed to that converter. On read, JSON and XML both accept a number and a
+ * name whatever the format. Names match in any letter case, with an exact match preferred. Input
  * that cannot be parsed yields default(TEnum).
  */
 using Weldevik.Serialization.Utils;
@@ -15,6 +15,10 @@
     /// Text converter for converting <see cref="Enum"/> to and from
     /// string, JSON and XML data.
     /// </summary>
+    /// <remarks>
+    /// The enum format of a member decides what is written. Reading accepts
+    /// member names, in any letter case, as well as numeric values.
+    /// </remarks>
     internal class TextEnumConverter<TEnum, TBase> : BaseTextConverter<TEnum>
         where TEnum : struct, Enum
     {
@@ -36,10 +40,9 @@
                     return (TEnum) Enum.ToObject(typeof(TEnum), value);
             }
 
-            // Enum.TryParse here is case-sensitive. It also accepts numeric strings and
-            // comma-separated flag names.
+            // Besides single names, this accepts numeric strings and comma-separated flag names.
             if (jsonValue is JsonString jsonString)
-                if (Enum.TryParse(jsonString.Value, out TEnum enumValue))
+                if (TryParseEnumText(jsonString.Value, out var enumValue))
                     return enumValue;
 
             return default;
@@ -64,12 +67,18 @@
         {
             var dataEnumFormat = info.Member.GetEnumFormat();
 
-            // In String format only names are read from XML, so a numeric element still goes
-            // through Enum.TryParse rather than the base converter.
+            // In String format a numeric element also goes through Enum.TryParse rather than the
+            // base converter.
             if (dataEnumFormat == DataEnumFormat.String)
-                return Enum.TryParse(info.Element.Value, out TEnum enumValue)
+                return TryParseEnumText(info.Element.Value, out var enumValue)
                     ? enumValue
                     : default;
+
+            // In the numeric format a name is still accepted, as it is in JSON. Everything else,
+            // including an unknown name, is left to the base converter.
+            if (StartsLikeName(info.Element.Value)
+                && TryParseEnumText(info.Element.Value, out var namedValue))
+                return namedValue;
 
             var value = _baseTextConverter.FromXml(info);
 
@@ -92,5 +101,27 @@
             var baseValue = (TBase) Convert.ChangeType(value, typeof(TBase));
             _baseTextConverter.ToXml(info, baseValue);
         }
+
+        /// <summary>
+        /// Parses enum text in its exact letter case first, and then in any letter case.
+        /// </summary>
+        private static bool TryParseEnumText(string text, out TEnum enumValue)
+        {
+            // Members may differ only in case, so the relaxed match must not come first.
+            return Enum.TryParse(text, out enumValue)
+                || Enum.TryParse(text, ignoreCase: true, out enumValue);
+        }
+
+        /// <summary>
+        /// Tells whether the text begins as a member name does, and not as a number.
+        /// </summary>
+        private static bool StartsLikeName(string text)
+        {
+            // Enum.TryParse ignores leading white space, so it is skipped here as well.
+            var trimmed = text.TrimStart();
+
+            return trimmed.Length > 0
+                && (char.IsLetter(trimmed[0]) || trimmed[0] == '_');
+        }
     }
 }
